When the program is started again while its dialog is minimized, the activation request only asks for the window to come forward; nothing in the request handling un-minimizes it. The dialog should reappear on screen, maximized if it was maximized before, so the user can answer it.

ActivatedRequestHandler does one thing when a window exists: it calls BringToForeground on _mainWindow. Neither it nor ShowMainWindow looks at WindowState, so whether a minimized dialog returns depends entirely on what BringToForeground does, which still has to be checked. Being in the foreground and being minimized are separate matters, and a request to activate is probably the user looking for a dialog that is down in the taskbar. I want the handler itself to guarantee the restore.

Always setting WindowState to Normal would be the shortest route, but it would shrink a dialog that was maximized before it was minimized. So I remember the last state that was not Minimized. ShowMainWindow is the right place to start: it records the state just before Show and again on every StateChanged. If a window is configured to start minimized, nothing is recorded and the field keeps its default, Normal, which is a sensible target.

Take a dialog that goes Maximized, then Minimized, and then receives a request. Today the handler leaves WindowState alone and only calls BringToForeground. With the change, the remembered value is Maximized, the window is set back to that, and BringToForeground follows. For a dialog in Normal state that is merely covered by other windows, the restore finds nothing to do and the request behaves as it does today. With no window, as in the elevate-to-exclude mode, the existing null check still skips everything.

WindowState may only be touched on the thread that owns the window, and the guard may raise its event from another one, so I run the restore through the window's Dispatcher. I use Invoke and not BeginInvoke so that the window is restored before BringToForeground acts on it. A test should pin down both return paths, Normal and Maximized, that a window which is not minimized keeps its state, and that a request raised from a background thread does not throw.

@@ -69,8 +69,27 @@
             return true;
         }
 
+        // Minimized is skipped, so the field always holds a state worth returning to.
+        private void RememberWindowState()
+        {
+            if (_mainWindow.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _mainWindow.WindowState;
+            }
+        }
+
+        private void RestoreMainWindow()
+        {
+            if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                _mainWindow.WindowState = _restoreState;
+            }
+        }
+
         private void ShowMainWindow()
         {
+            RememberWindowState();
+            _mainWindow.StateChanged += (sender, e) => RememberWindowState();
             _mainWindow.Show();
             _mainWindow.Activate();
             _mainWindow.BringToForeground();
@@ -193,12 +212,15 @@
             // The elevate-to-exclude mode subscribes to this event without creating a window.
             if (_mainWindow != null)
             {
+                // WindowState belongs to the UI thread, and the guard may raise this event on another.
+                _mainWindow.Dispatcher.Invoke(new Action(RestoreMainWindow));
                 _mainWindow.BringToForeground();
             }
         }
 
         private SingleInstanceGuard _guard;
         private Window _mainWindow;
+        private WindowState _restoreState = WindowState.Normal;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
